A data source login result can say which user name and password were entered, but not whether the user meant them for the current session only or is happy for them to be kept with the data source. Code that receives the result therefore has to treat every login alike. Let the result carry that choice alongside the credentials, so that it can be given at creation, read back and changed, and survives a change of user or password. Two results that differ only in this choice should count as different. Logins created without stating it must behave, compare, hash and print exactly as today.

The class is a value with two parts, a user name and a password, and everything in it follows from that: a private constructor taking the two strings, a two-argument create, one getter per string, and set methods that hand back a new object. Nothing in it can express how long the credentials are meant to last. If a login form offers that choice, the answer has no place in the value that carries the login onwards.

The consumers make the need concrete. The file operations code takes such a result from the password dialog and feeds getUser and getPassword straight into setPasswd on a server option. From there it probably depends on the operation whether the option is written out, which still has to be checked. Either way, the decision belongs to whoever typed the password, so it should travel with the user and password and not through some side channel.

I phrase the choice as a mark meaning "this session only", and an unmarked value means what a value means now. The opposite phrasing, a "remember" flag, looks equally natural but has an awkward default: existing callers state nothing, and a false "remember" would read as a request not to keep something that may well be kept today. With sessionOnly false by default, silence keeps its present meaning.

A separate wrapper type holding a login plus the choice would leave this class alone, but the dialog result builds its connect and offline variants directly from this type, and asConnect returns it. A wrapper would have to change those signatures. A third field inside the existing value reaches both variants without disturbing either, and the two-argument create goes on compiling for the calls that use it.

So create(user, password) becomes a call to a three-argument create with false, and the two ensure checks move into the longer form. Both entry points then run the same checks in the same order: a null user still fails first, then a null password. A bool cannot be null, so the new argument needs no check. The constructor takes the mark as a required argument, which makes it impossible to forget at any of the places that build a copy.

That matters most in the set methods. Each of them builds a fresh object, so the mark must be passed along explicitly or it would silently fall back to unmarked. Take a value made from "u1", "p1" and true. Calling setUser("u2") on it must give "u2", "p1" and still true, because correcting a mistyped user name says nothing about how long the login should live. setPassword behaves the same way. The new setSessionOnly follows the same pattern: it keeps both strings, leaves the receiver as it was and returns a new object.

Equality has to take the mark into account. At present eq looks at the user and then the password, so if the field were merely stored, a marked and an unmarked login for "u1" and "p1" would compare equal, and a change of the choice alone could pass for no change at all. I add a third comparison after the two strings, through a small private helper in the manner of eqPassword. For two unmarked values it always succeeds, so the outcome for logins created the old way is the same as now.

The hash must agree with that. Equal values need equal hashes, which would hold even if the mark were ignored, but then the two variants of one login would always collide. I mix in a constant only when the mark is set. For "u1" and "p1" without the mark, the calculation is the same two XOR steps on top of TYPE_HASH as today and gives the same number. With the mark, a nonzero constant is XORed in as well, so the mixed number is different. The replacement of a zero result by TYPE_HASH comes after this step and covers both cases.

The text form gets the same treatment. A login for "u1" and "p1" prints as "{user=u1, password=p1}" under the present lines, and an unmarked one still prints exactly that. A marked one prints as "{user=u1, password=p1, sessionOnly=true}". Always printing the third part would be more uniform, but it would alter the text of every existing login for no benefit, and something may compare or record that text.

This value only carries the choice; it does not act on it. Neither getUser nor getPassword changes its answer when the mark is set, so a consumer that never asks for getSessionOnly goes on as before. Making the dialog offer the option, and making the code that stores a server option respect it, is follow-up work in those places, and it can start as soon as the value can hold the answer.

Some comments would become false and need to change with the code. The header speaks of a pair, of both setters checking their string, and of equality comparing both strings; the example on setUser says the new object holds the receiver's password and nothing more; the summary on eq ends its comparison at the password. The remark beside the text form shows only the short shape. Each of them should mention the mark.

A test should pin the default first: the two-argument create gives getSessionOnly false, and the result equals one made with an explicit false, with the same hash and text. Next, a marked and an unmarked login with the same strings are unequal in both directions, while two marked ones are equal and share a hash. Then setUser and setPassword on a marked login keep the mark, and setSessionOnly leaves its receiver untouched. Last, a null user or password is still refused by both forms of create.

@@ -1,9 +1,12 @@
 /*
- * Holds a user name and a password as an immutable pair. create and both setters check their
- * string with SchemaException.ensure before building an object, so values built this way never
+ * Holds a user name and a password as an immutable value, with a mark that tells whether they are
+ * meant for the current session only. The mark is off unless it is asked for, and this class only
+ * carries it: acting on it is up to the callers. create, setUser and setPassword check their
+ * strings with SchemaException.ensure before building an object, so values built this way never
  * hold null. The set methods leave the receiver unchanged and return a new object with one field
- * replaced, so callers must keep the returned value. Equality compares both strings by content,
- * and the hash is computed on first request and then cached in the only field that can change.
+ * replaced, so callers must keep the returned value. Equality compares both strings by content
+ * and then the mark, and the hash is computed on first request and then cached in the only field
+ * that can change.
  */
 namespace genrap.ui.appLogic.mgrs.types
 {
@@ -18,22 +21,34 @@
 
 		private readonly string password;
 
+		private readonly bool sessionOnly;
+
 		/// <summary>
 		/// Does no null checks of its own and relies on its callers for them; hash starts at 0,
 		/// which GetHashCode reads as not yet computed.
 		/// </summary>
-		private DataSourcePasswdConnectResult(string user, string password) : base()
+		private DataSourcePasswdConnectResult(string user, string password, bool sessionOnly) : base()
 		{
 			this.hash = 0;
 			this.user = user;
 			this.password = password;
+			this.sessionOnly = sessionOnly;
 		}
 
 		public static genrap.ui.appLogic.mgrs.types.DataSourcePasswdConnectResult create(string user, string password)
 		{
+			return genrap.ui.appLogic.mgrs.types.DataSourcePasswdConnectResult.create(user, password, false);
+		}
+
+		/// <summary>
+		/// Pass true for sessionOnly when the login is meant for the current session only and
+		/// should not be kept with the data source.
+		/// </summary>
+		public static genrap.ui.appLogic.mgrs.types.DataSourcePasswdConnectResult create(string user, string password, bool sessionOnly)
+		{
 			schema.runtime.err.SchemaException.ensure(user != null);
 			schema.runtime.err.SchemaException.ensure(password != null);
-			return new genrap.ui.appLogic.mgrs.types.DataSourcePasswdConnectResult(user, password);
+			return new genrap.ui.appLogic.mgrs.types.DataSourcePasswdConnectResult(user, password, sessionOnly);
 		}
 
 		public virtual string getUser()
@@ -47,19 +62,35 @@
 		}
 
 		/// <summary>
+		/// True when the login is meant for the current session only; false when nothing was said.
+		/// </summary>
+		public virtual bool getSessionOnly()
+		{
+			return this.sessionOnly;
+		}
+
+		/// <summary>
 		/// For example, r.setUser("u2") leaves r as it was and returns a new object holding "u2"
-		/// and r's password.
+		/// with r's password and session-only mark.
 		/// </summary>
 		public virtual genrap.ui.appLogic.mgrs.types.DataSourcePasswdConnectResult setUser(string user)
 		{
 			schema.runtime.err.SchemaException.ensure(user != null);
-			return new genrap.ui.appLogic.mgrs.types.DataSourcePasswdConnectResult(user, this.password);
+			return new genrap.ui.appLogic.mgrs.types.DataSourcePasswdConnectResult(user, this.password, this.sessionOnly);
 		}
 
 		public virtual genrap.ui.appLogic.mgrs.types.DataSourcePasswdConnectResult setPassword(string password)
 		{
 			schema.runtime.err.SchemaException.ensure(password != null);
-			return new genrap.ui.appLogic.mgrs.types.DataSourcePasswdConnectResult(this.user, password);
+			return new genrap.ui.appLogic.mgrs.types.DataSourcePasswdConnectResult(this.user, password, this.sessionOnly);
+		}
+
+		/// <summary>
+		/// Returns a new object with the same user and password and the given session-only mark.
+		/// </summary>
+		public virtual genrap.ui.appLogic.mgrs.types.DataSourcePasswdConnectResult setSessionOnly(bool sessionOnly)
+		{
+			return new genrap.ui.appLogic.mgrs.types.DataSourcePasswdConnectResult(this.user, this.password, sessionOnly);
 		}
 
 		public override bool Equals(object obj)
@@ -69,7 +100,7 @@
 
 		/// <summary>
 		/// Returns false for null and true for the same reference, and otherwise compares the user,
-		/// then the password, stopping at the first mismatch.
+		/// then the password, then the session-only mark, stopping at the first mismatch.
 		/// </summary>
 		public virtual bool eq(genrap.ui.appLogic.mgrs.types.DataSourcePasswdConnectResult obj)
 		{
@@ -81,7 +112,7 @@
 			{
 				return true;
 			}
-			return genrap.ui.appLogic.mgrs.types.DataSourcePasswdConnectResult.eqUser(this, obj) && genrap.ui.appLogic.mgrs.types.DataSourcePasswdConnectResult.eqPassword(this, obj);
+			return genrap.ui.appLogic.mgrs.types.DataSourcePasswdConnectResult.eqUser(this, obj) && genrap.ui.appLogic.mgrs.types.DataSourcePasswdConnectResult.eqPassword(this, obj) && genrap.ui.appLogic.mgrs.types.DataSourcePasswdConnectResult.eqSessionOnly(this, obj);
 		}
 
 		private static bool eqUser(genrap.ui.appLogic.mgrs.types.DataSourcePasswdConnectResult o1, genrap.ui.appLogic.mgrs.types.DataSourcePasswdConnectResult o2)
@@ -100,10 +131,21 @@
 			return b == null ? o == null : o != null && com.ms.vjsharp.lang.StringImpl.equals(b, o);
 		}
 
+		private static bool eqSessionOnly(genrap.ui.appLogic.mgrs.types.DataSourcePasswdConnectResult o1, genrap.ui.appLogic.mgrs.types.DataSourcePasswdConnectResult o2)
+		{
+			return o1.getSessionOnly() == o2.getSessionOnly();
+		}
+
 		public override string ToString()
 		{
-			// Gives text like "{user=u, password=p}", with both fields written as stored.
-			return new java.lang.StringBuffer().append("{").append("user=").append(this.getUser()).append(", ").append("password=").append(this.getPassword()).append("}").ToString();
+			// Gives text like "{user=u, password=p}", with both strings written as stored. The
+			// session-only mark is written only when it is set: "{user=u, password=p, sessionOnly=true}".
+			java.lang.StringBuffer buffer = new java.lang.StringBuffer().append("{").append("user=").append(this.getUser()).append(", ").append("password=").append(this.getPassword());
+			if (this.getSessionOnly())
+			{
+				buffer.append(", ").append("sessionOnly=true");
+			}
+			return buffer.append("}").ToString();
 		}
 
 		public override int GetHashCode()
@@ -114,6 +156,11 @@
 				int num = TYPE_HASH;
 				num ^= com.ms.vjsharp.lang.StringImpl.hashCode(this.user) + -605599461;
 				num ^= com.ms.vjsharp.lang.StringImpl.hashCode(this.password) + -282398741;
+				// Mixed in only when set, so a login without the mark keeps its plain hash.
+				if (this.sessionOnly)
+				{
+					num ^= 918273645;
+				}
 				// If the mixed result happens to be 0, TYPE_HASH is stored instead, so the cache
 				// is never left at 0 and the hash is not recomputed on every call.
 				this.hash = ((num != 0) ? num : TYPE_HASH);
